Both Convert directions of the abstract material converter let one default branch handle two unrelated situations: a plain base material that must be carried over by name and specific gravity, and a missing item that only triggers the debug break and yields null. Please make the switches state these outcomes separately, so each branch has one meaning and the fallback reads easily. Results must stay exactly as they are.

Each Convert method switches on the runtime type of its argument, sends conductive and insulating materials to their own converters, and leaves the rest to default. That branch then asks a second question, whether item is not null. If so, it builds a base object; if not, it falls out of the if, calls Setting.Break() and returns null. So the switch that is supposed to choose the case only does part of the choosing, and the real fallback sits one level deeper than its siblings. In the first method a comment even has to explain that null ends up in default, which is a sign that the structure does not say it by itself.

I want the switch to make the whole decision. A null constant case placed after the two type cases takes the missing item, with the same break and the same null result, and default then only returns the base object. I prefer this to a guard ahead of the switch, which would split the dispatch over two constructs again. I also considered sharing the fallback between the two directions, but they build different types and only the schema side sets Version, so a common helper would need more machinery than the few assignments it saves.

Take a null argument. Today it matches neither type pattern, reaches default, fails the not-null check, hits Setting.Break() and comes back as null. With the new case it matches the null label directly, hits Setting.Break() once and comes back as null. Now take a plain AbstractMaterial whose Name is "Core" and whose SpecificGravity is 1.85. Today it passes the check inside default and gives a schema object with Version 1, Name "Core" and SpecificGravity 1.85. Afterwards it goes straight to default and gives the same three values. The opposite direction behaves alike, with Name and SpecificGravity copied into a new AbstractMaterial.

The order of the labels carries little risk. A type pattern never matches null, so the new case takes nothing away from the conductive and insulating branches, and default is only chosen when no other label fits. A constant null pattern asks the same question as the present is not null test, so no custom equality comes into play. An unrecognised schema subtype still loses everything but its name and specific gravity, and the comment saying so stays with default, where it remains true. The comment above the first switch does become false, because null no longer reaches default, so it has to be reworded.

Signatures stay as they are, so PcbSchemaConverter2, which returns the result of GetInstance().Convert(material), needs no change. A test should pin down, for both directions, that a typed null returns null, that a plain base item keeps its name and specific gravity, and that the schema object gets Version 1. Whether Setting.Break() disturbs a test run with a debugger attached still has to be checked.

@@ -20,26 +20,24 @@
 
     public MessagePackSerializeSchemaAbstractMaterial Convert(AbstractMaterial item)
     {
-        // Cases are tested in order; null matches no type pattern and reaches default, where it
-        // returns null.
+        // Cases are tested in order; null matches no type pattern and has a case of its own, so
+        // default only sees other non-null items.
         switch (item)
         {
             case ConductiveMaterial _conductiveItem:
                 return ConductiveMaterialConverter.GetInstance().Convert(_conductiveItem);
             case InsulatingMaterial _insulatingItem:
                 return InsulatingMaterialConverter.GetInstance().Convert(_insulatingItem);
-            default:
-                if (item is not null)
-                {
-                    return new MessagePackSerializeSchemaAbstractMaterial()
-                    {
-                        Version = 1,
-                        Name = item.Name,
-                        SpecificGravity = item.SpecificGravity
-                    };
-                }
+            case null:
                 Setting.Break();
                 return null;
+            default:
+                return new MessagePackSerializeSchemaAbstractMaterial()
+                {
+                    Version = 1,
+                    Name = item.Name,
+                    SpecificGravity = item.SpecificGravity
+                };
         }
     }
 
@@ -51,19 +49,17 @@
                 return ConductiveMaterialConverter.GetInstance().Convert(_conductiveItem);
             case MessagePackSerializeSchemaInsulatingMaterial _insulatingItem:
                 return InsulatingMaterialConverter.GetInstance().Convert(_insulatingItem);
+            case null:
+                Setting.Break();
+                return null;
             default:
                 // An unrecognised schema subtype is rebuilt here as a plain AbstractMaterial, so
                 // only its name and specific gravity survive.
-                if (item is not null)
+                return new AbstractMaterial()
                 {
-                    return new AbstractMaterial()
-                    {
-                        Name = item.Name,
-                        SpecificGravity = item.SpecificGravity
-                    };
-                }
-                Setting.Break();
-                return null;
+                    Name = item.Name,
+                    SpecificGravity = item.SpecificGravity
+                };
         }
     }
 }
